When RustDesk cannot be prepared on this PC (no stable release asset, an invalid download or a network failure), the remote support window does not say so until the counter has finished its own side. That can take minutes of installing, busy retries or silence. Meanwhile the local line still reads "checking" or "downloading". If the counter fails first, the local problem is never reported at all.

A local preparation failure should stop the counter work at once and show the local error straight away. Counter errors that arrive before it should still be shown as they are now, and closing the window should still end quietly.

Today `runAsync` starts `prepareLocalAsync` first and then enters the busy-retry loop. That loop requests a ticket, sends it through Wmsc and waits in `sendAndWaitAsync`. The local task is awaited only after the loop ends with a secret. Every counter step runs on the window's own token, and nothing in that chain reacts to the local task failing. The failure of `localTask` only becomes visible at `local = await localTask`, which comes after "Remote_StatusWaitingLocal". If the counter path returns early instead, the local fault is observed only by the `ContinueWith` and is never shown.

The cost shows in the limits the file sets itself. One request may wait up to `_totalMs`, which is 420000 ms, and busy retries continue for `_busyLimitMs`, 120000 ms, past the first Busy reply. Take a local failure with `RustDeskReleaseFailure.NetworkError`-like behaviour, meaning any failure other than NoStableAsset or InvalidDownload, that happens about 5 s in while the counter keeps answering Busy. Today the user watches "Remote_StatusBusy" until the busy window runs out and then gets "Remote_ErrBusyTimeout". "Remote_ErrLocalNetwork" never appears, even though it is the real blocker. A second case: the counter takes three minutes to download and install, then replies Ready, and the local preparation failed with NoStableAsset at 5 s. Today "Remote_ErrLocalNoAsset" appears after three minutes. During that whole time the counter was doing work that could never be used, and the local line kept its last "checking" or "downloading" text, because the catch in `prepareLocalAsync` only collapses the progress bar.

The fix I want is to let the local failure cancel the counter work while leaving the window's own cancellation alone. I add a second `CancellationTokenSource`, `_localFailed`, that only `prepareLocalAsync` cancels. The counter work runs on a token linked from the window token and `_localFailed.Token`. This fits the existing machinery with no special cases. `sendAndWaitAsync` already makes a linked `wait` source from whatever token it gets. Its catch is filtered with `!token.IsCancellationRequested`, so a cancelled counter token makes the `OperationCanceledException` propagate rather than being turned into "Remote_ErrNoResponse". `Task.Delay(_busyRetryMs, token)` throws on cancellation. `requestTicketAsync` calls `token.ThrowIfCancellationRequested()` once the HTTP call returns. So passing the linked token through is enough to abort at every point.

The code suggests an alternative: race `localTask` against the channel read inside `sendAndWaitAsync` with `Task.WhenAny`. That would cover only the reply wait. It would not cover the busy delay or the ticket request, and it would tangle the local task into a method that is about the counter protocol. A token covers all three stages, and the cancellation source stays the single signal. I also considered cancelling a linked source from a `ContinueWith` on `localTask`. That runs into the linked source being disposed when `runAsync` leaves its scope, and the continuation would run on the pool rather than the UI thread. Cancelling a window-lifetime field from inside the `prepareLocalAsync` catch avoids both problems: the field is never disposed, and the catch already runs on the captured context.

To keep the orchestration readable, I move the busy loop unchanged in behaviour into its own method, `requestSecretAsync`. It returns the `Outcome`, or null when it has already shown an error (ticket failure or "Remote_ErrBusyTimeout"). `runAsync` wraps the call in a `using` block for the linked source and a try/catch. The catch takes `OperationCanceledException` only when the window token is not cancelled and `_localFailed` is. In that case it sets `localAborted` and falls through to the existing `await localTask`. That await throws the real exception, so the `RustDeskReleaseException` handler maps it to "Remote_ErrLocalNoAsset", "Remote_ErrLocalInvalid" or "Remote_ErrLocalNetwork" exactly as it does now. I do not duplicate that mapping. Any other local exception still reaches `Window_Loaded` and becomes "Remote_ErrInternal", as before.

When the counter path was not aborted, the old checks stay in their old order. A null outcome returns, a missing secret shows `errorKey ?? errorKeyOf(error)`, and otherwise the status becomes "Remote_StatusWaitingLocal". Because `secret` used to be read directly from `outcome`, I now take it with `outcome?.secret is not { } secret` just before `RustDeskClient.connect`. After an abort, `await localTask` has faulted and thrown, so this check is a safety net. If it were ever reached, it shows "Remote_ErrInternal" rather than dereferencing null. `RemoteSupportSecret` must be a reference type, since the file already compares it to null and reads `secret.id` without `.Value`, so the property pattern works.

In `prepareLocalAsync`, the catch becomes `catch (Exception ex) when (!_isDone)`. It still collapses `localProgress` and rethrows. It cancels `_localFailed` only if the exception is not an `OperationCanceledException` raised because the window token was cancelled. Closing the window must stay on the quiet path: there `token.IsCancellationRequested` is true, so the `runAsync` catch filter does not match, and `Window_Loaded`'s own filter swallows it. On a real failure, the catch also hides the local line with `setLocal(null)`. The error now appears in the status line, and a lingering "Remote_LocalDownloading" next to it would contradict it. Existing keys cover everything, so no new localization strings are needed.

Ordering and races are the next thing to check. `_localFailed.Cancel()` runs registration callbacks synchronously. Those cancel the linked source and then the `wait` source in `sendAndWaitAsync`. The resumptions of the awaiting methods go back through the captured UI context, so `prepareLocalAsync` finishes throwing before `runAsync` resumes. Even if that were not so, `runAsync` awaits `localTask` rather than inspecting its status, so the result would be the same. If the counter returns a secret just before the local failure, no cancellation reaches the counter code. `runAsync` proceeds to `await localTask` and shows the local error as today. If the counter shows an error first, `runAsync` returns and the finally in `Window_Loaded` sets `_isDone`. A later local failure then fails the `!_isDone` filter and cancels nothing. Counter errors that come first therefore still win.

There is one limit on how fast the abort is. `requestTicketAsync` does not pass the token into `wHttpClient.request`. A failure during a ticket request is therefore noticed only when that request returns, which is bounded by `requestTimeout = 10000`. After that, `ThrowIfCancellationRequested` throws and the abort proceeds. Changing the HTTP call is out of scope, and its existing comment remains accurate.

The linked source lives in a `using` block that closes before the local await. Disposing it unregisters it from both parents, so a later cancel of `_localFailed` or `_cts` touches nothing disposed. `_localFailed` itself lives as long as the window, like `_cts`, which is not disposed either. Nothing in `open`, the `_opened` dictionary or `Window_Closed` changes, so `RemoteSupportWindow.open(Window.GetWindow(this), item)` from the counter list behaves as before. The header comment gains a sentence about the new fail-fast behaviour.

Redoing the two examples under the new lines: in the busy case, the local failure at about 5 s cancels the pending `Task.Delay` or channel read. `runAsync` catches the cancellation, awaits `localTask` and shows "Remote_ErrLocalNetwork" within moments, without waiting 120000 ms. In the three-minute install case, the failure at 5 s cancels `sendAndWaitAsync` during its reply wait, and "Remote_ErrLocalNoAsset" appears at about 5 s instead of after the Ready reply. The counter may keep working on its side, but its late replies find the handler unsubscribed.

A test should pin down three behaviours. First, a `RustDeskReleaseException` thrown by the local preparation while `sendAndWaitAsync` is waiting ends the run with the mapped local error key, the local line collapsed and no Remote_ErrNoResponse. Second, closing the window during local preparation still ends silently with no error text. Third, a counter Failed reply that arrives before the local failure still shows its `errorKeyOf` message. A fourth case worth covering is a Busy reply followed by a local failure during the retry delay: the delay must be interrupted and the local error shown instead of "Remote_ErrBusyTimeout".

@@ -3,7 +3,8 @@
  * state and asks the server for a ticket, sending a fresh P-256 public key. It sends the ticket to
  * the counter through Wmsc and waits for replies, which arrive through the static
  * remoteSupportResponded event and are filtered into a per-request channel. prepareLocalAsync
- * readies the local RustDeskClient at the same time. When a Ready reply yields an id and password,
+ * readies the local RustDeskClient at the same time; if that fails, the counter work is stopped and
+ * the local error is shown without waiting for the counter. When a Ready reply yields an id and password,
  * the client is launched with them. A static dictionary keeps one window per counter id, and all
  * status text is stored as localization keys so applyLanguage can redraw it in the current
  * language.
@@ -59,6 +60,11 @@
     private bool _isDone;
     private readonly CancellationTokenSource _cts = new();
     /// <summary>
+    /// Cancelled by prepareLocalAsync when the local preparation fails for any reason other than
+    /// the window closing; runAsync links it into the token used for the counter work.
+    /// </summary>
+    private readonly CancellationTokenSource _localFailed = new();
+    /// <summary>
     /// Keyed by counter id, ignoring case, so a second open for the same counter reuses the window.
     /// </summary>
     private static readonly Dictionary<string, RemoteSupportWindow> _opened = new(StringComparer.OrdinalIgnoreCase);
@@ -183,9 +189,102 @@
         // Observes a fault of the local task, because the early returns below never await it.
         _ = localTask.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
 
+        // The counter work runs on its own token, which is also cancelled when the local
+        // preparation fails, so a local failure is shown at once instead of after the counter.
+        var localAborted = false;
+        Outcome? outcome = null;
+        using (var counterCts = CancellationTokenSource.CreateLinkedTokenSource(token, _localFailed.Token))
+        {
+            try
+            {
+                outcome = await requestSecretAsync(counterCts.Token);
+            }
+            catch (OperationCanceledException) when (!token.IsCancellationRequested && _localFailed.IsCancellationRequested)
+            {
+                // The local error itself is reported below, where localTask is awaited.
+                localAborted = true;
+            }
+        }
+
+        if (!localAborted)
+        {
+            // Null means requestSecretAsync has already shown its error.
+            if (outcome is null) return;
+
+            // Without a secret, a specific errorKey takes precedence over the key mapped from the
+            // error code.
+            if (outcome.secret is null)
+            {
+                showError(outcome.errorKey ?? errorKeyOf(outcome.error));
+                return;
+            }
+            setStatus("Remote_StatusWaitingLocal");
+        }
+
+        RustDeskClient.Prepared local;
+        try
+        {
+            local = await localTask;
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // Rethrown so that Window_Loaded ends quietly when the window has been closed.
+            throw;
+        }
+        catch (Lanrenor.RustDeskReleaseException ex)
+        {
+            wLogger.log(ex, $"[RemoteSupport] Failed to prepare the local RustDesk. (failure={ex.failure})");
+            // NoStableAsset and InvalidDownload have their own messages; every other release
+            // failure is reported as a network error.
+            showError(ex.failure == Lanrenor.RustDeskReleaseFailure.NoStableAsset ? "Remote_ErrLocalNoAsset" :
+                      ex.failure == Lanrenor.RustDeskReleaseFailure.InvalidDownload ? "Remote_ErrLocalInvalid" : "Remote_ErrLocalNetwork");
+            return;
+        }
+
+        // After an aborted counter wait localTask has already thrown above, so this is only a
+        // safety net.
+        if (outcome?.secret is not { } secret)
+        {
+            showError("Remote_ErrInternal");
+            return;
+        }
+
+        try
+        {
+            RustDeskClient.connect(local.exe, secret.id, secret.password);
+        }
+        catch (Exception ex)
+        {
+            wLogger.log(ex, "[RemoteSupport] Failed to start RustDesk.");
+            showError("Remote_ErrLaunchFailed");
+            return;
+        }
+
+        // The id, whether it was borrowed, and the install state are logged; the password is not.
+        wLogger.log($"[RemoteSupport] Connecting. (counter={_counter._id}, id={secret.id}, borrowed={secret.borrowed}, installed={local.isInstalled})");
+
+        // 예전에 설치된 RustDesk가 실행 중이면 창을 닫지 않고 경고를 남깁니다.
+        if (local.hasOldInstalledRunning)
+        {
+            // Keeps the window open showing the connected id together with the old-install
+            // warning.
+            setStatus("Remote_StatusConnectedFormat", secret.id);
+            setLocal("Remote_LocalOldInstalled");
+            return;
+        }
+
+        // Normal success path: the window closes once the client has been started.
+        Close();
+    }
+
+    /// <summary>
+    /// Gets a ticket and sends it to the counter, starting again with a new key and ticket while
+    /// the counter answers Busy. Null means the error has already been shown.
+    /// </summary>
+    private async Task<Outcome?> requestSecretAsync(CancellationToken token)
+    {
         // BUSY를 받으면 새 키와 티켓으로 처음부터 다시 시도합니다.
         var busySince = 0L;
-        Outcome outcome;
 
         while (true)
         {
@@ -195,11 +294,11 @@
             setStatus("Remote_StatusTicket");
             var ticket = await requestTicketAsync(key, token);
             // Null means requestTicketAsync has already shown its error.
-            if (ticket is null) return;
+            if (ticket is null) return null;
 
             setStatus("Remote_StatusSending");
-            outcome = await sendAndWaitAsync(ticket.Value.ticketBytes, ticket.Value.signature, key, token);
-            if (!outcome.isBusy) break;
+            var outcome = await sendAndWaitAsync(ticket.Value.ticketBytes, ticket.Value.signature, key, token);
+            if (!outcome.isBusy) return outcome;
 
             var now = Environment.TickCount64;
             // The busy window starts at the first Busy reply; if that comes at 10000 ms, retries
@@ -208,69 +307,11 @@
             if (now - busySince > _busyLimitMs)
             {
                 showError("Remote_ErrBusyTimeout");
-                return;
+                return null;
             }
             setStatus("Remote_StatusBusy");
             await Task.Delay(_busyRetryMs, token);
         }
-
-        // Without a secret, a specific errorKey takes precedence over the key mapped from the
-        // error code.
-        if (outcome.secret is null)
-        {
-            showError(outcome.errorKey ?? errorKeyOf(outcome.error));
-            return;
-        }
-
-        var secret = outcome.secret;
-        setStatus("Remote_StatusWaitingLocal");
-
-        RustDeskClient.Prepared local;
-        try
-        {
-            local = await localTask;
-        }
-        catch (OperationCanceledException) when (token.IsCancellationRequested)
-        {
-            // Rethrown so that Window_Loaded ends quietly when the window has been closed.
-            throw;
-        }
-        catch (Lanrenor.RustDeskReleaseException ex)
-        {
-            wLogger.log(ex, $"[RemoteSupport] Failed to prepare the local RustDesk. (failure={ex.failure})");
-            // NoStableAsset and InvalidDownload have their own messages; every other release
-            // failure is reported as a network error.
-            showError(ex.failure == Lanrenor.RustDeskReleaseFailure.NoStableAsset ? "Remote_ErrLocalNoAsset" :
-                      ex.failure == Lanrenor.RustDeskReleaseFailure.InvalidDownload ? "Remote_ErrLocalInvalid" : "Remote_ErrLocalNetwork");
-            return;
-        }
-
-        try
-        {
-            RustDeskClient.connect(local.exe, secret.id, secret.password);
-        }
-        catch (Exception ex)
-        {
-            wLogger.log(ex, "[RemoteSupport] Failed to start RustDesk.");
-            showError("Remote_ErrLaunchFailed");
-            return;
-        }
-
-        // The id, whether it was borrowed, and the install state are logged; the password is not.
-        wLogger.log($"[RemoteSupport] Connecting. (counter={_counter._id}, id={secret.id}, borrowed={secret.borrowed}, installed={local.isInstalled})");
-
-        // 예전에 설치된 RustDesk가 실행 중이면 창을 닫지 않고 경고를 남깁니다.
-        if (local.hasOldInstalledRunning)
-        {
-            // Keeps the window open showing the connected id together with the old-install
-            // warning.
-            setStatus("Remote_StatusConnectedFormat", secret.id);
-            setLocal("Remote_LocalOldInstalled");
-            return;
-        }
-
-        // Normal success path: the window closes once the client has been started.
-        Close();
     }
 
     // 이 PC에서 실행할 RustDesk를 준비합니다.
@@ -297,9 +338,16 @@
             }
             return local;
         }
-        catch (Exception) when (!_isDone)
+        catch (Exception ex) when (!_isDone)
         {
             localProgress.Visibility = Visibility.Collapsed;
+            // Any failure other than the window closing stops the counter work; the local line is
+            // hidden because the error is shown in the status line instead.
+            if (ex is not OperationCanceledException || !token.IsCancellationRequested)
+            {
+                setLocal(null);
+                _localFailed.Cancel();
+            }
             throw;
         }
     }
